Timed connection sensors (opening the socket, receive, send, process) are supposed to count only after staying raised for more than 40 seconds, but that age is measured with the local wall clock. A daylight-saving change, a manual clock adjustment or a time sync can make a stuck receive show up after a few seconds, or hide it for an hour. The wait should depend only on time that has really passed. It should also be possible to drive the wait from a test without sleeping for 40 seconds. Existing callers must keep working unchanged.

Today `Set` stores `DateTime.Now` for a sensor, and `Has` compares `DateTime.Now - time` against `SensorTimeout` for any sensor listed in `SensorsWithTimeout`. `DateTime.Now` is local wall-clock time. It follows the operating system's clock and the local time zone rules, so it can jump forward or backward while a sensor is raised. The 40-second rule is a statement about elapsed time, and a wall-clock reading does not measure that.

Two examples show the problem. Suppose `Receive` is set when the local clock reads 02:59:50 on a night when clocks fall back, and at 03:00:00 local time becomes 02:00:00. Ten real seconds later `Has` computes roughly minus 59 minutes 50 seconds, which is not greater than 40 seconds. The stuck receive stays hidden for about an hour and 40 seconds. In the other direction, if the clock is pushed forward an hour five seconds after `Send` is set, the difference is about one hour and five seconds. `GetState` then includes `Send` after five real seconds, and `HasAny(Receive, Send, Process)` in the worker turns true far too early. With a monotonic clock, both cases read as 10 and 5 seconds of elapsed time, and neither sensor counts yet.

The fix is to store a reading from a clock that never goes backwards and ignores the system time. `Stopwatch` does exactly that and is in the standard library, so I need `System.Diagnostics`. The dictionary then holds `TimeSpan` readings instead of `DateTime` values. Only differences between readings are used, and `clock() - raisedAt` is still a `TimeSpan`, so the comparison with `SensorTimeout` keeps its form. It also keeps its strict greater-than.

I am also making the clock injectable as a `Func<TimeSpan>`. The parameterless constructor passes a clock built from a fresh `Stopwatch`, so `new WebSocketSensors()`, which is how the plugin creates the instance, behaves as before apart from the corrected timing. A second constructor accepts any clock. This also closes a testing gap: today the only way to see a timed sensor become active is to wait more than 40 real seconds, so that rule is probably untested.

I considered two alternatives. `DateTime.UtcNow` removes the daylight-saving jump but still follows manual adjustments and time sync, so it fixes only part of the problem. `Environment.TickCount64` is monotonic, but it depends on the target framework version, which I would still have to check. `Stopwatch` works on every framework this code is likely built for. A plain `Func<TimeSpan>` is enough as the injected clock; a clock interface would add a type with a single member.

On thread safety: `Stopwatch` instance members are not documented as thread-safe. That is fine here, because `clock()` is only called from `Set` and from `Has`. `Has` in turn is only reached from `GetState` and `HasAny`, and all of those run inside `lock (countLock)`. I will note this on the field so that nobody later reads the clock outside the lock. Each instance creates its own `Stopwatch` in `CreateMonotonicClock`, so separate instances share no state. The readings are only compared within one instance, so the clock's starting point does not matter.

Nothing else changes in behaviour. `Reset` still removes the entry. `GetState` still returns the bitwise OR of the active sensors, returns null when none is active, and clears `ConnectingToWebSocket` and `WsNotSupported`. Sensors outside `SensorsWithTimeout` still count as soon as they are set, without reading the clock age. Setting a sensor again still refreshes its reading and restarts the wait. I am updating the comment in `Set` and the header so they say "clock reading" and mention the monotonic source. I am also renaming the local `time` in `Has` to `raisedAt`, since it is no longer a date.

An injected clock that goes backwards would make differences negative, so timed sensors would count later. That is the same failure mode as today, and it falls on the caller. The parameter's documentation states that readings must not decrease.

A test should use a fake clock that returns a controllable `TimeSpan`. It should check the following:
- `Set(Receive)` at 0 gives `HasAny(Receive)` false at exactly 40 seconds, because the comparison is strict, and true at 40 seconds plus one tick.
- `GetState` at that point returns `(int)WebSocketSensor.Receive`.
- `MissedHeartbeats` is active immediately, whatever the clock reads.
- Setting `Send` again at 30 seconds pushes its threshold out to past 70 seconds.
- `ConnectingToWebSocket` shows up in one `GetState` call and not in the next.

@@ -2,9 +2,13 @@
  * Tracks connection problem flags together with the time each was raised, and reports their
  * combined value. Sensors in SensorsWithTimeout count only after staying raised for more than 40
  * seconds; all others count as soon as they are set. One lock guards every access.
+ * Times come from a monotonic clock rather than the wall clock, so changes to the system time
+ * neither shorten nor stretch the 40-second wait. A custom clock can be passed in, for example
+ * to step through the wait in tests without real delays.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Brarovo.Front.Api.Transport.Infrastructure
@@ -20,15 +24,34 @@
         };
         private static readonly TimeSpan SensorTimeout = TimeSpan.FromSeconds(40);
         private readonly object countLock = new object();
-        private readonly IDictionary<WebSocketSensor, DateTime> sensors = new Dictionary<WebSocketSensor, DateTime>();
+        private readonly IDictionary<WebSocketSensor, TimeSpan> sensors = new Dictionary<WebSocketSensor, TimeSpan>();
+        // Reads the current position on a clock that never goes backwards. Only read under countLock.
+        private readonly Func<TimeSpan> clock;
+
+        public WebSocketSensors()
+            : this(CreateMonotonicClock())
+        {
+        }
+
+        /// <summary>
+        /// Creates sensors that measure how long timed sensors stay raised with the given clock.
+        /// </summary>
+        /// <param name="clock">
+        /// Returns the time elapsed since some fixed starting point. Successive calls must not return
+        /// smaller values; only differences between readings are used.
+        /// </param>
+        public WebSocketSensors(Func<TimeSpan> clock)
+        {
+            this.clock = clock;
+        }
 
         public void Set(WebSocketSensor sensor)
         {
             lock (countLock)
             {
-                // Setting a sensor again refreshes its time, which restarts the 40-second wait for
-                // timed sensors.
-                sensors[sensor] = DateTime.Now;
+                // Setting a sensor again refreshes its clock reading, which restarts the 40-second wait
+                // for timed sensors.
+                sensors[sensor] = clock();
             }
         }
 
@@ -66,11 +89,18 @@
 
         private bool Has(WebSocketSensor sensor)
         {
-            if (!sensors.TryGetValue(sensor, out var time)) return false;
+            if (!sensors.TryGetValue(sensor, out var raisedAt)) return false;
             // this sensor without timeout
             if (!SensorsWithTimeout.Contains(sensor)) return true;
             // this sensor with timeout
-            return DateTime.Now - time > SensorTimeout;
+            return clock() - raisedAt > SensorTimeout;
+        }
+
+        private static Func<TimeSpan> CreateMonotonicClock()
+        {
+            // Stopwatch is not affected by adjustments of the system time.
+            var stopwatch = Stopwatch.StartNew();
+            return () => stopwatch.Elapsed;
         }
     }
 }
